The livestock kind lookup lists its kinds in whatever order the data provider returns them. A screen that hosts the lookup cannot ask for an alphabetical list, so users scanning it by eye must read entries in an order that may mean nothing to them. Let a host opt in to having the kinds listed alphabetically by their displayed name, ignoring case and following the user's language rules for accents. Hosts that do not ask for it must keep the order they get today.

Once the violation check has passed, LoadEntities ends with a bare return values, so the lookup receives the kinds exactly as the provider delivers them. The header comment says items display by Name, yet nothing at this point relates the order to that name. If the provider happens to sort, the list reads well; if it sorts by key or not at all, the user gets an order with no visible logic. Either way the host has no say in it.

I want this to be a choice rather than a new default. Some screens may rely on the provider's order, for instance if it puts the most common kinds first, and I have no ground to override that for everyone. A public boolean property on the module, OrderKindsByName, starts as false, and in that state LoadEntities still returns the very same values object. How each host gets hold of the module to set the property still has to be checked, but a plain property is probably the least demanding form for them.

The sort belongs in LoadEntities, after the violation check. Ordering before it would mean working on a result that is about to be rejected. The other candidate is the Filter override, which ends by handing over to base.Filter; sorting there would repeat the work for each criteria and would reorder views after the base has already set autocompletion. Ordering the source once is simpler. The base class probably keeps the order of the loaded entities when it filters, and that is worth confirming on a running screen, along with whether the suggested completion follows the first match.

The comparison matters as much as the place. I use StringComparer.CurrentCultureIgnoreCase because these are names read by people, and an ordinal comparison would push accented initials behind every plain letter. Take a provider that returns Ovins, Bovins, Équidés, Caprins. Today the lookup loads them in that order, and with the property left false it still does. With the property set to true and a French culture, it loads Bovins, Caprins, Équidés, Ovins. An ordinal comparer would have put Équidés last.

A few edge cases come out well without extra code. OrderBy is stable, so two kinds whose names differ only by case, such as "Bovins" followed by "bovins", keep the provider's order between them. A missing name does not fail, since the comparer accepts null and places it first. An empty result stays empty. I materialise the sorted sequence with ToList so that the order is settled once at load time, instead of being computed again at each enumeration.

The property is read only when the entities load, so changing it afterwards does not rearrange a list that is already there. I state that in its documentation rather than trying to trigger a reload, because I would have to guess at how the base class handles one. The header comment also needs a sentence on ordering, since it summarises how the lookup behaves. System.Linq becomes a new import for OrderBy and ToList.

A test should pin down both sides of the option. With the default, the loaded sequence equals the provider's sequence, element for element. With the property on, the four names above come out as Bovins, Caprins, Équidés, Ovins under a fixed French culture, with the same entity instances and none lost. A third case should check that a result with violations still goes to ThrowBusinessResult when the property is on, so that asking for an order never hides a load error.

@@ -1,10 +1,12 @@
 /*
  * Backs a livestock kind lookup with the context-scoped data provider. Entity loading passes the
  * current filter from Params.Entity and throws when the result has violations. Key resolution uses
- * the same provider, and items display by Name.
+ * the same provider, and items display by Name. Kinds keep the provider's order unless the host
+ * sets OrderKindsByName, which lists them alphabetically.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Windows;
 using System.Windows;
 using Lanlavik.ComponentModel;
@@ -22,6 +24,19 @@
     /// </summary>
     public class LookupLivestockKindModule : UICustomLookupModule<LookupLivestockKindModule, LookupLivestockKind, Int32, LookupLivestockKindFilter>
     {
+        #region Options
+
+        /// <summary>
+        /// Lists the livestock kinds alphabetically by name instead of in the provider's order.
+        /// False by default.
+        /// </summary>
+        /// <remarks>
+        /// Read when the entities are loaded: set it before the lookup loads its list.
+        /// </remarks>
+        public bool OrderKindsByName { get; set; }
+
+        #endregion
+
         #region Surcharge UICustomLookupModule
 
         protected override IEnumerable<LookupLivestockKind> LoadEntities()
@@ -33,6 +48,10 @@
             //si la liste est en erreur on la lève
             if (businessResult.HasViolations())
                 ThrowBusinessResult(businessResult);
+
+            // Sorted only on request: the provider's order may be meaningful to the host.
+            if (OrderKindsByName)
+                return SortByName(values);
 
             return values;
         }
@@ -56,5 +75,18 @@
             return base.Filter(param, options, out autocompletion);
         }
         #endregion
+
+        #region Tri
+
+        /// <summary>
+        /// Sorts the kinds by name with the user's culture, ignoring case. Kinds with equal names
+        /// keep their relative order.
+        /// </summary>
+        private static IEnumerable<LookupLivestockKind> SortByName(IEnumerable<LookupLivestockKind> kinds)
+        {
+            return kinds.OrderBy(kind => kind.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        #endregion
     }
 }
